The console logger only expands ArrayList, Hashtable and IList values. Any other dictionary, such as a generic Dictionary<K,V> or a SortedList, is treated as a plain value. It prints as its type name, so all its contents are lost. This happens both at top level and nested inside lists or tables, even though the class claims to support generic containers.

Every IDictionary should be expanded the same way a Hashtable is, with a header that shows the count and one key line per entry. Output for the types that already work must stay exactly as it is now.

Today the public Log(object, string) decides what kind of value it has with a chain of type tests: ArrayList, then Hashtable, then IList, then everything else. The two private ToString overloads repeat this chain for every element they walk. The IList walker checks ArrayList, Hashtable and IList. The Hashtable walker checks the same three types in a slightly different order. Anything that fails all three tests goes through AppendFormat with "{1}", which means its own ToString.

That is where generic dictionaries fall through. A Dictionary<string,int> implements IDictionary but not IList, and it is not a Hashtable. So at top level it reaches the plain branch. Debug.Log prints something like "System.Collections.Generic.Dictionary`2[System.String,System.Int32]", and the forced flush then logs an empty string. Nested inside an ArrayList at index 0 with an empty prefix, the same value gives the line " - 0 ... System.Collections.Generic.Dictionary`2[System.String,System.Int32] ". Its contents never appear. The same happens for SortedList and any other non-generic IDictionary that is not a Hashtable.

The obvious small fix is to add a fourth branch for IDictionary in each of the three chains, plus a fourth private Log header overload. That would grow the duplication I can already see: three header overloads that differ only in the label word, and two element walkers whose bodies differ only in the key they print and the separator for plain values. Each new container kind would need to be added in three places, in a consistent order. The Hashtable walker already tests in a different order from the IList walker, which shows how easily these chains drift apart.

So I want the decision "is this a container, and what is it called" to live in one place. A small helper, ContainerLabel, returns "array-list", "hash-table", "dictionary" or "list-iface", or null for a plain value. The order is ArrayList, Hashtable, IDictionary, IList. Hashtable must come before IDictionary because it is one, and it has to keep its "hash-table" label. IDictionary must come before IList so that a type implementing both gets expanded by key. ArrayList and Hashtable are disjoint, so the old walker's Hashtable-first order and the new order give the same label for every existing input.

Once the label decides what a value is, the three private Log(string, X) header overloads become one block inside Log(object, string). If there is a label, it appends the header with the count and hands the value to a dispatcher. Otherwise it does what the old plain branch did. Every IList and every IDictionary is an ICollection, so the count can be taken through ICollection in one cast. That covers all four labels.

I keep the label out of the format placeholders. I concatenate it into the format string next to the prefix, so the format string is Prefix + Label + " [{0}] \n". That is character for character the text the old overloads built, for example Prefix + "array-list [{0}] \n". Even odd prefixes behave exactly as before: one containing braces still fails in AppendFormat the same way. The element lines use the same trick: Prefix + "- {0} ... " + Label + " [{1}] \n".

The per-element work moves into WriteEntry, which takes the key, the value, the separator for plain values and both prefixes. For a container it appends the labelled line, recurses through WriteChildren with the deeper prefix, and then flushes. For a plain value it appends "- {key}{separator}{value} \n" and flushes. Lists pass " ... ", which reproduces "- {0} ... {1} \n". Dictionaries pass " : ", which reproduces "- {0} : {1} \n". The flush still happens once per element, after that element's nested children. This is the same point the old loops called Flush(), so the threshold behaviour and the split into console entries do not change.

WriteChildren is the one dispatcher. An IDictionary goes to the dictionary walker and everything else labelled goes to the IList walker. I give it its own name rather than another ToString overload taking object. The class already overloads ToString on IList and on the dictionary type, and a third overload on object would make it hard to tell which one a call resolves to.

The Hashtable walker becomes a walker over IDictionary. Enumerating an IDictionary through the interface uses its IDictionaryEnumerator, and for Hashtable as well as the generic dictionaries the items come out as DictionaryEntry. So the existing foreach over DictionaryEntry works unchanged for Dictionary<K,V> and SortedList. The running Key counter stays in the IList walker, since list enumeration gives no index.

I check the existing caller's input, an ArrayList of 1, a Hashtable {"k": "v"} and a List<int> {5, 6}, logged with prefix ">". The current lines produce ">array-list [3] ", "> - 0 ... 1 ", "> - 1 ... hash-table [1] ", ">     - k : v ", "> - 2 ... list-iface [2] ", ">     - 0 ... 5 ", ">     - 1 ... 6 ". Each line ends in the trailing space and newline. Under the new lines the labels come from ContainerLabel and the separators come from the walkers, and the output is the same seven lines in the same order. The element indices are the same, and so are the indent of the prefix plus one space plus four spaces.

For a Dictionary<string,int> holding "a" → 1 at top level with an empty prefix, the new lines produce "dictionary [1] " followed by " - a : 1 ", in the same forced flush. Nested inside an ArrayList as element 0, it becomes " - 0 ... dictionary [1] " followed by "     - a : 1 ". A dictionary whose values are themselves lists or tables recurses just as a Hashtable does.

There are a few edge cases to check. A null element still gets no label, so it goes to the plain branch and AppendFormat prints it as empty text: " - 0 ... " as before. A null top-level Data also gets no label. It reaches Data.ToString() in the plain branch and throws NullReferenceException as it does today, so I am not silently changing that. An empty dictionary prints its header with [0] and no entries, which matches what an empty Hashtable does. OrderedDictionary implements IDictionary, so it now expands by key as well. Generic IDictionary<K,V> implementations that do not also implement the non-generic IDictionary still fall through as plain values. Dictionary<K,V> and SortedDictionary<K,V> both do implement it, so the common cases are covered.

The file header comment lists which containers are expanded and names the ToString overloads as the walkers. It needs updating to mention other IDictionary values and the fact that elements are written through one shared entry writer. The comment about children getting one extra space moves with the header code and stays true. The comment on the plain branch about leaving the buffer empty also stays true.

A test should pin down two things. First, the existing mixed ArrayList input must still produce the exact lines above. Second, a Dictionary<string,int> and a SortedList, both at top level and nested in an ArrayList, must produce the "dictionary" header with the right count and " : " key lines instead of a type name. Capturing Debug.Log output would make both checks concrete. The current test only checks that logging does not throw, and that still holds.

@@ -1,8 +1,9 @@
 /*
  * Turns an object into indented text in Unity's console through Debug.Log, expanding ArrayList,
- * Hashtable and other IList values recursively. Log writes a header line for a top-level container
- * into one shared StringBuilder. The private ToString overloads then walk the elements and recurse
- * into nested containers with a deeper prefix. After each element the buffer is printed once it
+ * Hashtable, any other IDictionary (such as Dictionary<K,V> or SortedList) and other IList values
+ * recursively. Log writes a header line for a top-level container into one shared StringBuilder.
+ * The private ToString overloads then walk the elements, writing each one through WriteEntry, which
+ * recurses into nested containers with a deeper prefix. After each element the buffer is printed once it
  * passes a third of its capacity, and a forced flush at the end prints the rest, so a large
  * structure can appear as several console entries.
  */
@@ -33,17 +34,14 @@
         Debug.Log("\n");
 
         // Header of this shit.
-        if (Data is ArrayList)
+        string Label = ContainerLabel(Data);
+
+        if (Label != null)
         {
-            Log(Prefix, Data as ArrayList);
-        }
-        else if (Data is Hashtable)
-        {
-            Log(Prefix, Data as Hashtable);
-        }
-        else if (Data is IList)
-        {
-            Log(Prefix, Data as IList);
+            // The header reports the element count, and children get one extra space: with prefix ""
+            // the items read " - 0 ... x".
+            m_StringBuilder.AppendFormat(Prefix + Label + " [{0}] \n", (Data as ICollection).Count);
+            WriteChildren(Data, Prefix + " ");
         }
         else
         {
@@ -57,24 +55,41 @@
         Debug.Log("\n");
     }
 
-    static void Log(string Prefix, ArrayList Data)
+    //! Returns the header label of a container value, or null for a plain value.
+    //! Hashtable is tested before IDictionary and IDictionary before IList on purpose.
+    private static string ContainerLabel(object Value)
     {
-        // The header reports the element count, and children get one extra space: with prefix ""
-        // the items read " - 0 ... x".
-        m_StringBuilder.AppendFormat(Prefix + "array-list [{0}] \n", Data.Count);
-        ToString(Data, Prefix + " ");
+        if (Value is ArrayList)
+        {
+            return "array-list";
+        }
+        else if (Value is Hashtable)
+        {
+            return "hash-table";
+        }
+        else if (Value is IDictionary)
+        {
+            return "dictionary";
+        }
+        else if (Value is IList)
+        {
+            return "list-iface";
+        }
+
+        return null;
     }
 
-    static void Log(string Prefix, Hashtable Data)
+    //! Walks the elements of a labelled container, by key for dictionaries and by index otherwise.
+    private static void WriteChildren(object Data, string Prefix)
     {
-        m_StringBuilder.AppendFormat(Prefix + "hash-table [{0}] \n", Data.Count);
-        ToString(Data, Prefix + " ");
-    }
-
-    static void Log(string Prefix, IList Data)
-    {
-        m_StringBuilder.AppendFormat(Prefix + "list-iface [{0}] \n", Data.Count);
-        ToString(Data, Prefix + " ");
+        if (Data is IDictionary)
+        {
+            ToString(Data as IDictionary, Prefix);
+        }
+        else
+        {
+            ToString(Data as IList, Prefix);
+        }
     }
 
     /// <summary>
@@ -88,32 +103,7 @@
 
         foreach (object Value in Data)
         {
-            // Check type.
-            if (Value is ArrayList)
-            {
-                ArrayList ArrayListValue = Value as ArrayList;
-                m_StringBuilder.AppendFormat(Prefix + "- {0} ... array-list [{1}] \n", Key, ArrayListValue.Count);
-                ToString(ArrayListValue, NewPrefix);
-            }
-            else if (Value is Hashtable)
-            {
-                Hashtable HashtableValue = Value as Hashtable;
-                m_StringBuilder.AppendFormat(Prefix + "- {0} ... hash-table [{1}] \n", Key, HashtableValue.Count);
-                ToString(HashtableValue, NewPrefix);
-            }
-            else if (Value is IList)
-            {
-                IList IListValue = Value as IList;
-                m_StringBuilder.AppendFormat(Prefix + "- {0} ... list-iface [{1}] \n", Key, IListValue.Count);
-                ToString(IListValue, NewPrefix);
-            }
-            else
-            {
-                m_StringBuilder.AppendFormat(Prefix + "- {0} ... {1} \n", Key, Value);
-            }
-
-            // Flush as often as needed.
-            Flush();
+            WriteEntry(Key, Value, " ... ", Prefix, NewPrefix);
 
             // Increment.
             ++Key;
@@ -124,39 +114,36 @@
     /// Walks key/value pairs the same way; the key labels each line, and plain values use " : "
     /// instead of " ... ".
     /// </summary>
-    private static void ToString(Hashtable Data, string Prefix)
+    private static void ToString(IDictionary Data, string Prefix)
     {
         string NewPrefix = Prefix + Indent;
 
         foreach (DictionaryEntry Entry in Data)
         {
-            // Check type.
-            if (Entry.Value is Hashtable)
-            {
-                Hashtable HashtableValue = Entry.Value as Hashtable;
-                m_StringBuilder.AppendFormat(Prefix + "- {0} ... hash-table [{1}] \n", Entry.Key, HashtableValue.Count);
-                ToString(HashtableValue, NewPrefix);
-            }
-            else if (Entry.Value is ArrayList)
-            {
-                ArrayList ArrayListValue = Entry.Value as ArrayList;
-                m_StringBuilder.AppendFormat(Prefix + "- {0} ... array-list [{1}] \n", Entry.Key, ArrayListValue.Count);
-                ToString(ArrayListValue, NewPrefix);
-            }
-            else if (Entry.Value is IList)
-            {
-                IList IListValue = Entry.Value as IList;
-                m_StringBuilder.AppendFormat(Prefix + "- {0} ... list-iface [{1}] \n", Entry.Key, IListValue.Count);
-                ToString(IListValue, NewPrefix);
-            }
-            else
-            {
-                m_StringBuilder.AppendFormat(Prefix + "- {0} : {1} \n", Entry.Key, Entry.Value);
-            }
+            WriteEntry(Entry.Key, Entry.Value, " : ", Prefix, NewPrefix);
+        }
+    }
 
-            // Flush as often as needed.
-            Flush();
+    /// <summary>
+    /// Writes one element line labelled by Key. Containers get a header with their count and are
+    /// expanded with NewPrefix; plain values are joined to the key with Separator.
+    /// </summary>
+    private static void WriteEntry(object Key, object Value, string Separator, string Prefix, string NewPrefix)
+    {
+        string Label = ContainerLabel(Value);
+
+        if (Label != null)
+        {
+            m_StringBuilder.AppendFormat(Prefix + "- {0} ... " + Label + " [{1}] \n", Key, (Value as ICollection).Count);
+            WriteChildren(Value, NewPrefix);
         }
+        else
+        {
+            m_StringBuilder.AppendFormat(Prefix + "- {0}" + Separator + "{1} \n", Key, Value);
+        }
+
+        // Flush as often as needed.
+        Flush();
     }
 
     private static void Flush(bool Forced = false)
